The grid that shows a task's process records always lists every record. For a task that has gone back and forth many times, finding the steps that were sent back means reading the whole list.

Let the user right-click the grid and narrow it to passed records, returned records or the remaining ones, and go back to all of them. Each choice should show how many records it covers, the current choice should be marked, and a choice without records should not be selectable. Binding the control, for the same or another task, must still show every record first.

The control already works out what the user wants to search by. While it prepares the table, it writes 退回 into the "through" column when Precords_through is "1" and 通过 in the other branch, and rows outside that pair get empty text. Then it hands the whole table to grdMessage and stops. The text is there to be read row by row, but nothing lets the user act on it, so finding the returned steps of a long task is a matter of scrolling.

What is missing is a way to narrow the rows, and the "through" text is the right thing to narrow by. It is what the user sees in the grid, and it is filled for every row before binding. Filtering on Precords_through directly would mean restating the rule that turns it into a label, and the two versions could drift apart. I therefore put the two labels into constants and use them both where the loop writes the text and where the filter expressions are built.

I see three ways to narrow the grid. Fetching again with a condition would involve the record logic class and a trip to the database for rows that are already in memory. Hiding grid rows one at a time is fragile on a bound grid, because the row at the binding's current position cannot be made invisible. The third way is the table's own default view: a grid bound to a DataTable shows that view, so setting its RowFilter is enough. It keeps the DataSource assignment exactly as it is, and I choose that one.

For the user interface, a context menu on the grid takes no space and needs no layout change. I create it in code and attach it in the constructor after InitializeComponent, because grdMessage has to exist by then. One thing still has to be checked: if the designer already assigns a ContextMenuStrip to this grid, my assignment replaces it, and the choices would then have to join that menu. I think that is unlikely for a grid that only displays records.

The menu gets four choices: 全部, 通过, 退回 and 其他. The last one needs some care. It could be expressed as an empty "through" text, but I prefer to define it as everything that is neither of the two labels. That way passed, returned and other always add up to the total, even if the text for the remaining rows changes one day. The column is never null by the time it is filtered, so the two inequality tests do not silently drop a row.

Take a table of four rows: one in the labelled branch with Precords_through "1", two there with "0", and one that gets empty text. Today the grid shows four rows and offers nothing more. With the menu it still opens with four rows, and right-clicking gives 全部 (4), 通过 (2), 退回 (1) and 其他 (1), with the first one checked. Picking 退回 leaves a single row and moves the check mark; picking 全部 brings back all four.

Now take a task with three rows that all read 通过. The menu then shows 全部 (3), 通过 (3), 退回 (0) and 其他 (0), and the last two are disabled. Without that, a click would leave an empty grid, which looks just like a task without records. 全部 stays enabled even at zero, so a table with no rows still has a sensible, checked entry.

The delicate question is what happens when BindMessage runs again. The BOM screens set taskid and call BindMessage themselves, and they rightly expect to see every record afterwards. If a filter survived the rebinding, a screen could open on a new task with some of its history hidden. Because the filter lives on the table's default view, a newly fetched table starts without one, and rebuilding the menu right after the DataSource assignment puts the check mark back on 全部 and refreshes the counts. Remembering the choice for the same task would be possible, but it needs extra state and I see little gain in it.

Rebuilding means that old menu items have to go. Clearing the collection would only detach them, so I dispose of each one, which also removes it from the menu. The ContextMenuStrip itself is not a child control of the grid, so disposing the control would not take it along. A handler on the control's Disposed event takes care of that, and it spares me from relying on the designer's component container, which may never have been created.

Changing the filter resets the bound list, so the grid raises DataBindingComplete again. That suits us: the existing handler then deselects row 0 of the narrowed list, just as it does after a normal binding. It already checks that there are rows, so an empty result would be safe too. Only its comment needs widening, since it speaks of bindings alone, and the description at the top of the class file should mention the menu.

A test should bind a mixed table and check the four counts, then apply each choice and compare the number of grid rows with the count in its caption. It should also confirm that exactly one item is checked after every click, that a choice with zero records is disabled, and, most importantly, that calling BindMessage while 退回 is active shows all records again with 全部 checked. The label texts themselves should be pinned as 退回 and 通过, because moving them into constants must not alter what the column displays.

@@ -2,7 +2,8 @@
  * Shows the process records of one task in a read-only grid. On Load, BindMessage fetches the rows
  * for taskid, adds a computed "through" text column and binds the table to the designer's columns
  * by their DataPropertyName. CellPainting then colours each row by its hidden "ty" value, and
- * DataBindingComplete clears the first row's selection.
+ * DataBindingComplete clears the first row's selection. A right-click menu on the grid narrows the
+ * bound rows by their "through" text; every BindMessage starts again with all rows.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
     {
         private Calrivan.SQLServer.Logic.HG_PR_ProRecordLogic recordLogic = new Calrivan.SQLServer.Logic.HG_PR_ProRecordLogic();
 
+        // Labels written to the "through" column; the filters below compare against them.
+        private const string ThroughPassed = "通过";
+        private const string ThroughReturned = "退回";
+
+        // Captions of the right-click menu and, at the same index, the RowFilter each one applies.
+        // A null filter shows every record.
+        private static readonly string[] filterCaptions = { "全部", ThroughPassed, ThroughReturned, "其他" };
+        private static readonly string[] filterExpressions =
+        {
+            null,
+            "through = '" + ThroughPassed + "'",
+            "through = '" + ThroughReturned + "'",
+            "through <> '" + ThroughPassed + "' AND through <> '" + ThroughReturned + "'"
+        };
+
+        private ContextMenuStrip mnuRecord = new ContextMenuStrip();
+
         /// <summary>
         /// BindMessage reads this each time it runs, so set it before Load or call BindMessage
         /// again after changing it.
@@ -30,6 +48,8 @@
         public Message()
         {
             InitializeComponent();
+            grdMessage.ContextMenuStrip = mnuRecord;
+            this.Disposed += new EventHandler(Message_Disposed);
         }
 
         private void Message_Load(object sender, EventArgs e)
@@ -55,11 +75,11 @@
                 {
                     if (dt.Rows[i]["Precords_through"].ToString() == "1")
                     {
-                        dt.Rows[i]["through"] = "退回";
+                        dt.Rows[i]["through"] = ThroughReturned;
                     }
                     else
                     {
-                        dt.Rows[i]["through"] = "通过";
+                        dt.Rows[i]["through"] = ThroughPassed;
                     }
                 }
                 else
@@ -68,6 +88,51 @@
                 }
             }
             grdMessage.DataSource = dt;
+            BuildRecordMenu(dt);
+        }
+        #endregion
+
+        #region 记录筛选
+        /// <summary>
+        /// Rebuilds the right-click menu for a newly bound table: the first choice is checked and
+        /// each caption ends with the number of records it covers.
+        /// </summary>
+        private void BuildRecordMenu(DataTable dt)
+        {
+            // Disposing an item also removes it from the menu.
+            while (mnuRecord.Items.Count > 0)
+            {
+                mnuRecord.Items[0].Dispose();
+            }
+            for (int i = 0; i < filterCaptions.Length; i++)
+            {
+                int count = dt.Select(filterExpressions[i]).Length;
+                ToolStripMenuItem item = new ToolStripMenuItem(filterCaptions[i] + " (" + count.ToString() + ")");
+                item.Tag = filterExpressions[i];
+                item.Checked = (i == 0);
+                // A choice that would leave the grid empty cannot be picked.
+                item.Enabled = (i == 0 || count > 0);
+                item.Click += new EventHandler(recordMenuItem_Click);
+                mnuRecord.Items.Add(item);
+            }
+        }
+
+        private void recordMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            // The grid is bound to the table, so it follows the table's default view.
+            DataTable dt = (DataTable)grdMessage.DataSource;
+            dt.DefaultView.RowFilter = (string)selected.Tag;
+            foreach (ToolStripMenuItem item in mnuRecord.Items)
+            {
+                item.Checked = (item == selected);
+            }
+        }
+
+        private void Message_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed together with the grid.
+            mnuRecord.Dispose();
         }
         #endregion
 
@@ -99,8 +164,8 @@
         {
             if (grdMessage.Rows.Count > 0)
             {
-                // Removes the selection from the first row after each binding, so it does not
-                // appear highlighted.
+                // Removes the selection from the first row after each binding or change of filter,
+                // so it does not appear highlighted.
                 grdMessage.Rows[0].Selected = false;
             }
         }
